When the battle simulation picks no target, or picks a surprising one, there is no way to tell why. Target selection quietly skips candidates for many reasons: untargetable, flying and not cocooned, ranged-untargetable, inside the trigger radius, already carrying the attack's status effect, a non-straight ground path, or no line of sight. Tuning sessions need a switchable trace, `BattleSimUtil.LogTargetSelection`. For each candidate a filter rejects, it should say which filter did so, and it should report the final choice. It must stay silent and cost nothing when off.

`GetClosestEntityWithinRangeBattleSim` has two stages. A cheap straight-line test, `MathUtil.WithinDistanceSq` against a `rangeSq` that shrinks as better candidates are found, culls far entities. A candidate that then passes `distSq < rangeSq` runs through a chain of filters. Each filter ends in a bare `continue`. When the method returns null, the caller cannot tell whether nothing was in range or whether everything in range was filtered out. Nor can it tell which filter did it.

Several filters are easy to misjudge. Attacks that are not projectile attacks skip flying targets unless `RuntimeData.Cocooned` is set. Projectile attackers skip anything with the `RangedUntargetable` modifier. The trigger-radius check is measured from the unraised `attacker.Position`, not the raised `attackerPosition`. `_isStraightPath` applies only when `EngageAlongGround` is set and a path finder exists. The line-of-sight test uses the raised point. Any of these can quietly empty a target list, and the only way to find out today is a debugger.

I want a diagnostic that reports, per rejected candidate, the reason, the candidate's index in the list, its `EntityType`, its position and its `distSq`. At the end of the call it should report what was chosen. I am deliberately not tracing the outer distance rejections or the `distSq < rangeSq` failures. Those are the common case, since every entity farther than the current best drops out there. A line for each would drown the interesting ones, and the final summary already states the range and whether a path finder and line of sight were in play.

The method runs for every acting entity on every step, so it is hot. The output has to sit behind a public static switch, `LogTargetSelection`, that defaults to false. That is the one name a user has to know, because they set it from a debug hook or test harness. I put the formatting in a private helper, `_logCandidate`, which checks the switch before doing anything. Call sites pass only a string literal, the index, the two entities and the float `distSq`, so nothing is allocated or boxed when logging is off. The final summary is wrapped in an explicit `if (LogTargetSelection)` because it builds its argument inline. `UnityEngine` is already imported, so `Debug.Log` needs no new using, `string.Format` needs none either, and `string.Format` keeps the code on the plain C# the file uses elsewhere.

I considered returning a reason alongside the target instead. That would change a signature that `BattleSim` calls directly, and it also calls the `DataFrig` overload, so it would ripple into callers for a debugging concern. A flag on the utility class leaves both overloads and `HasModifier` untouched.

One structural detail matters. The trigger-radius rejection is currently an unbraced `if` followed by `continue`. To log before continuing I have to give it braces, and the existing comment about the unraised position stays true. The other rejections already have braced bodies and each only gains a call in front of its `continue`. On acceptance I log "accepted as closest so far" just before `rangeSq = distSq`. A trace then also shows how the best candidate moved down the list. The order of filters does not change, so the first filter that rejects a candidate is still the one reported. For example, an attacker with a trigger radius that is in its own list, unless it is a lightning trap, is reported as inside the trigger radius, not as the attacker itself.

Take an example. A melee attacker has range 5 and no path finder, and line of sight is not required. Candidate 0 is untargetable at distance 3, and candidate 1 is a flying, uncocooned unit at distance 4. Today both pass the range test: rangeSq is 25, and distSq is 9 and then 16, because nothing was accepted so rangeSq is still 25. Both are then filtered out and the method returns null with no output. With the switch on, the result is still null. The trace shows candidate 0 at distSq 9 rejected as untargetable, then candidate 1 at distSq 16 rejected as flying and not cocooned, then a summary saying the attacker chose nothing with range 5, pathFinder False and lineOfSight False.

Now add candidate 2, a ground unit at distance 2. It is accepted and rangeSq drops to 4. The return value is that unit, exactly as today, and the summary names its type. With the switch off, both scenarios produce identical results and no output.

Nothing outside the method changes. The `DataFrig` overload forwards as before, and `HasModifier` and `_isStraightPath` are untouched. All the comments in the loop, including the worked example beside `rangeSq = distSq`, remain accurate because the control flow is the same.

A test should pin down two things. With `LogTargetSelection` false, a mixed list yields the same target as before and nothing is logged, which Unity's log assertion helpers can check. With it true, each filtered candidate produces exactly one line naming the right reason, and exactly one summary line follows. The test should reset the static switch afterwards so other tests are not affected.

@@ -18,6 +18,12 @@
     /// </summary>
     internal static class BattleSimUtil
     {
+        /// <summary>
+        /// When true, target selection logs every candidate that passes the range check but is
+        /// rejected by a filter, each accepted candidate, and the final choice. Off by default
+        /// because the selection runs for many entities every simulation step.
+        /// </summary>
+        public static bool LogTargetSelection;
 
         /// <summary>
         /// Argument bundle that mirrors the parameters of the full overload field for field;
@@ -80,6 +86,7 @@
                     {
                         if (entity.CurrentKeywordStats.Untargetable)
                         {
+                            _logCandidate(attacker, entity, i, distSq, "rejected: untargetable");
                             continue;
                         }
 
@@ -91,11 +98,13 @@
                             entity.CurrentKeywordStats.Flying &&
                             entity.RuntimeData.Cocooned == false)
                         {
+                            _logCandidate(attacker, entity, i, distSq, "rejected: flying and not cocooned");
                             continue;
                         }
 
                         if (isProjectileAttack && HasModifier(entity, AttributeModifier.ModifierType.RangedUntargetable))
                         {
+                            _logCandidate(attacker, entity, i, distSq, "rejected: ranged untargetable");
                             continue;
                         }
 
@@ -106,30 +115,39 @@
                             // Measured from the attacker's unraised position, unlike the range
                             // check above.
                             if (MathUtil.WithinDistance(entity.Position, attacker.Position, attacker.TriggerRadius))
+                            {
+                                _logCandidate(attacker, entity, i, distSq, "rejected: inside trigger radius");
                                 continue;
+                            }
                         }
 
                         if (entity == attacker)
                         {
+                            _logCandidate(attacker, entity, i, distSq, "rejected: is the attacker");
                             continue;
                         }
 
                         if (attacker.AttackStatusEffect && entity.HasStatusEffect(attacker.AttackStatusEffect))
                         {
+                            _logCandidate(attacker, entity, i, distSq, "rejected: already has attack status effect");
                             continue;
                         }
 
                         // we (may) need to check if the path to the entity is straight
                         if (attacker.EngageAlongGround && pathFinder != null && !_isStraightPath(pathFinder, attacker, entity))
                         {
+                            _logCandidate(attacker, entity, i, distSq, "rejected: ground path not straight");
                             continue;
                         }
 
                         // check if we can see the entity
                         if (requiresLineOfSight && !tactics.CanSeePosition(attackerPosition, entity.Position))
                         {
-                            continue;
-                        }
+                            _logCandidate(attacker, entity, i, distSq, "rejected: no line of sight");
+                            continue;
+                        }
+
+                        _logCandidate(attacker, entity, i, distSq, "accepted as closest so far");
 
                         // Example: range 5 gives rangeSq 25; a candidate at distance 3 lowers it
                         // to 9, so a later one at distance 4 (16) is rejected.
@@ -139,6 +157,14 @@
                 }
             }
 
+            if (LogTargetSelection)
+            {
+                Debug.Log(string.Format("[BattleSim] {0} at {1} chose {2} (range {3}, pathFinder {4}, lineOfSight {5})",
+                    attacker.EntityType, attacker.Position,
+                    result != null ? result.EntityType.ToString() : "nothing",
+                    range, pathFinder != null, requiresLineOfSight));
+            }
+
             return result;
         }
 
@@ -168,6 +194,17 @@
 
 
         #region private methods
+        private static void _logCandidate(TestEntity attacker, TestEntity entity, int index, float distSq, string outcome)
+        {
+            if (!LogTargetSelection)
+            {
+                return;
+            }
+
+            Debug.Log(string.Format("[BattleSim] {0} candidate {1} ({2} at {3}, distSq {4}): {5}",
+                attacker.EntityType, index, entity.EntityType, entity.Position, distSq, outcome));
+        }
+
         private static bool _isStraightPath(IAIPathFinder pathfinder, TestEntity e, TestEntity ent)
         {
             var path = pathfinder.PathToPosPooled(e.Position, ent.Position);
